The player UI setup runs on every scene load, and part of it repeats work each time. Every load that has to respawn the PlayerUI or Inventory window goes back to Resources to find the prefab by path, even though the asset is the same all session. The cleanup of stray PlayerUI-tagged objects also re-checks the current manager and its game object for every tagged object it finds. Scene transitions should do this lookup work once instead of over and over. What ends up on screen, and which objects are kept or destroyed, must stay exactly as it is.

UIManager runs its setup in Awake and Start of every scene that contains it, so it sits on the scene-transition path. Awake removes stray PlayerUI-tagged objects, then either adopts the existing PlayerUIManager's Canvas or spawns the PlayerUI prefab. Start spawns the Inventory prefab under the canvas when the manager has none. Each spawn calls Resources.Load with a string path and casts the result with "as GameObject".

The first cost is the repeated Resources.Load. The two prefabs never change during a session, yet every scene that needs a fresh PlayerUI or Inventory resolves the path again. Resources.Load looks the asset up by name each time, and that lookup lands right in the frame where the scene appears. I want to load each prefab once, keep it in a static field that outlives the UIManager of one scene, and instantiate from that reference afterwards. The paths move into constants next to those fields, so the two strings sit with the state that depends on them. I also switch to the generic Resources.Load<GameObject>. A missing asset, or one that is not a GameObject, still yields null, and Instantiate fails the same way it does today.

The cached reference is only trusted while it passes Unity's overloaded null check. If the asset ever gets unloaded, or the static is stale after an editor session, the check fails and the next spawn simply loads again. I check this per call instead of loading eagerly in Awake. Loading in Awake would pull in the Inventory prefab even in scenes where the manager already has one and Start never spawns it.

The second cost is in DestroyOtherPlayerUI. For every tagged object, the loop evaluates PlayerUIManager.instance == null and, if that passes, PlayerUIManager.instance.gameObject. Both use Unity's overloaded operators and a native property, so they are far from free, and their answers cannot change inside the loop. Destroy only marks objects for removal at the end of the frame, so neither the instance field nor its game object changes mid-loop. I read the manager once, turn it into the GameObject to keep (or null when there is no live manager), and compare each found object against it with a plain reference check.

The semantics have to match exactly. Today, if the instance is null or a destroyed "fake null", the first condition is true and every tagged object is destroyed. With the hoisted version, the same Unity null check runs once and yields a null keep object. Found objects are live, so none is reference-equal to null, and all of them are destroyed. When a live manager exists, only its own game object is reference-equal to keep, so only it survives, as before. A plain ReferenceEquals is right here because both sides are real engine objects returned this frame. Unity's != would only add the native liveness checks I am trying to skip.

I considered skipping the tag search entirely when a manager already exists. But duplicate canvases can arrive from a scene that ships its own PlayerUI, and the search is the only thing that finds them. So the search stays, and only the per-item work gets cheaper.

A concrete case: the player moves into a scene whose PlayerUIManager persisted, and the scene also carries its own tagged PlayerUI, so two tagged objects are found. Today the loop does two instance null checks and two gameObject reads, and destroys the scene's copy. Afterwards it does one null check and one gameObject read, and still destroys only the scene's copy. In a second case, the third scene in a session has no manager. Today Resources.Load for the PlayerUI path runs again, and again in Start for the Inventory. Afterwards both instantiate straight from the fields filled during the first scene that needed them, with no Resources call at all.

Nothing that other code touches changes. uiCanvas is still assigned in the same places, so dialogue boxes that chest and scene-loading code instantiate under UIManager.instance.uiCanvas.transform get the same parent. The inventory is still parented to the canvas and disabled right after spawning. The header comment gets a sentence about prefabs being loaded once per session, since it describes the spawning.

A test should load two scenes in sequence that both need the UI spawned, and check that the second spawn yields a working canvas and a hidden inventory. A separate check should place one or two extra PlayerUI-tagged objects next to an existing manager and confirm only the manager's object survives the frame. The same check with no manager should confirm every tagged object is removed.

@@ -2,7 +2,8 @@
  * Keeps one player UI canvas. On Awake it destroys every PlayerUI-tagged object except the current
  * PlayerUIManager's, then either adopts that manager's Canvas or spawns the PlayerUI prefab from
  * Resources, and passes the manager to the player. Start repeats that hand-off if it is still
- * unset, and spawns the inventory under the canvas when the manager has none.
+ * unset, and spawns the inventory under the canvas when the manager has none. Both prefabs are
+ * loaded from Resources once per session and reused on later scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     public static UIManager instance;
     
     private PlayerUIManager playerUIMngr;
+    
+    private const string PlayerUIPrefabPath = "Prefabs/UI Windows/PlayerUI";
+    private const string InventoryPrefabPath = "Prefabs/UI Windows/Inventory";
+    
+    // Loaded prefabs are kept across scene loads so respawning the UI does not go back to
+    // Resources each time. They are reloaded if Unity reports them as gone.
+    private static GameObject playerUIPrefab;
+    private static GameObject inventoryPrefab;
     
     private void Awake()
     {
@@ -60,10 +69,14 @@
     {
         GameObject[] uiObjects = GameObject.FindGameObjectsWithTag ("PlayerUI");
 
+        // Resolve the object to keep once; Destroy is deferred, so it cannot change in the loop.
+        // When no manager exists yet, keep is null and every tagged object is destroyed.
+        PlayerUIManager keeper = PlayerUIManager.instance;
+        GameObject keep = keeper != null ? keeper.gameObject : null;
+
         foreach (GameObject uiObject in uiObjects)
         {
-            // When no manager exists yet, every tagged object is destroyed.
-            if (PlayerUIManager.instance == null || uiObject != PlayerUIManager.instance.gameObject)
+            if (!ReferenceEquals (uiObject, keep))
             {
                 Destroy (uiObject);
             }
@@ -72,16 +85,22 @@
 
     private void SpawnPlayerUI()
     {
-        GameObject prefab = Resources.Load ("Prefabs/UI Windows/PlayerUI") as GameObject;
-        uiCanvas = Instantiate (prefab).GetComponent<Canvas> ();
+        if (playerUIPrefab == null)
+        {
+            playerUIPrefab = Resources.Load<GameObject> (PlayerUIPrefabPath);
+        }
+        uiCanvas = Instantiate (playerUIPrefab).GetComponent<Canvas> ();
         // Start reads and sets the inventory through this reference.
         playerUIMngr = uiCanvas.GetComponent<PlayerUIManager> ();
     }
     
     private void SpawnInventory()
     {
-        GameObject prefab = Resources.Load ("Prefabs/UI Windows/Inventory") as GameObject;
-        playerUIMngr.inventory = Instantiate (prefab, uiCanvas.transform);
+        if (inventoryPrefab == null)
+        {
+            inventoryPrefab = Resources.Load<GameObject> (InventoryPrefabPath);
+        }
+        playerUIMngr.inventory = Instantiate (inventoryPrefab, uiCanvas.transform);
         // A newly spawned inventory starts hidden.
         playerUIMngr.DisableInventory ();
     }
